The surfer tutorial never ends: its two rounds repeat with their sounds for as long as the page lives, which is tiring for a player who has already understood it. A page should be able to say how many times the rounds are shown, then come to a quiet stop with finger and surfer hidden, and be startable again from the first round. Pages that say nothing must keep looping as today.

The loop closes in ph6, which sends the finger away and then unconditionally schedules Start 1.4 s later. Nothing counts the passes and nothing in that method can choose another outcome, so a cycle of 9.8 s is followed by the next one forever. The public fields are only the scene objects and the wind source, so a page has no setting with which to ask for less.

ph6 is the right place to decide, because it is the only step that knows a full pass of both rounds is over. Having a page disable the component from outside would be a poor substitute: pending Invoke calls are not cancelled by that, and the page would have to know the timing of the phases. So I want a public count, with zero meaning endless, and a private tally that goes up in ph6. The tally must not be cleared in Start, since Start runs at the head of every cycle and would wipe it each time. It is cleared only when somebody asks for a replay.

With the count left at 0, the first pass through ph6 raises the tally to 1, the limit check fails on its first half, and Start is scheduled after 1.4 s exactly as now. With a count of 1, the present code would have no notion of it and would begin again at 9.8 s; the new code finds 1 >= 1 and brings the page to rest at that same moment. With 2, the first pass compares 1 against 2 and loops, and the second one rests at 19.6 s. A negative count behaves like zero. The comparison is "at least" and not "equal", so a count lowered while the demo runs still takes effect at the end of the current cycle.

Coming to rest has to leave nothing running: the surfer's speed goes to 0, the finger and the surfer are hidden, and the wind stops. I stop the wind without asking for the sound setting, because no later phase will get a chance to silence it if the setting was switched off while it was blowing, and stopping a silent source is harmless. The death animation and the score label probably remove themselves; that still has to be checked, since at rest they would otherwise stay on an empty page. Replay must be ignored while the demo is running, or a second chain of scheduled phases would run beside the first.

FirstScene.cs builds this page by filling in the scene objects and the wind, and it sets no count, so it keeps the endless loop. The header comment says that ph6 always schedules Start, which needs correcting. A test should pin down that a count of 0 still loops, that 1 rests after one pass, that a replay from rest gives the full count again, and that a replay in mid-cycle changes nothing.

@@ -2,7 +2,8 @@
  * Two-round tutorial loop. In the first round the surfer drifts left, the finger taps, and the
  * surfer flips and speeds off right. In the second round an alien is shown as well, and the tap
  * replaces it with a death animation and a "50" score label. Start and ph3 each reset the surfer's
- * position, scale and speed, and ph6 schedules Start so both rounds repeat.
+ * position, scale and speed, and ph6 schedules Start so both rounds repeat, until the number of
+ * cycles asked for is reached.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 
 	public GameObject alienDead;
 	public AudioSource wind;
+
+	// How many times both rounds are shown before the page comes to rest; 0 repeats them forever.
+	public int cycles = 0;
+
+	// Counted in ph6 and cleared only by replay, because Start runs again on every cycle.
+	private int cyclesDone = 0;
+	private bool resting = false;
 	
 	void Awake()
 	{
@@ -122,8 +130,33 @@
 
 	void ph6(){
 		fingerMoveScript.destinationPoint = new Vector3 (100, -200, 0);
-		// Reruns the first round; a full cycle is 1 + 2 + 2 + 1 + 2 + 0.4 + 1.4 = 9.8 s.
-		Invoke ("Start",1.4f);
+		cyclesDone++;
+		// Either way a full cycle is 1 + 2 + 2 + 1 + 2 + 0.4 + 1.4 = 9.8 s.
+		if (cycles > 0 && cyclesDone >= cycles)
+			Invoke ("rest",1.4f);
+		else
+			Invoke ("Start",1.4f);
+	}
+
+	void rest(){
+		// Stopped whatever the sound setting is now: no later phase would silence it.
+		wind.Stop ();
+		serferMoveScript.speed = 0;
+
+		finger.active = false;
+		serfer.active = false;
+
+		resting = true;
+	}
+
+	// Shows the rounds again from the first one once the page has come to rest. Ignored while
+	// they are still running, so that two chains of phases never overlap.
+	public void replay(){
+		if (!resting)
+			return;
+		resting = false;
+		cyclesDone = 0;
+		Start ();
 	}
 
 	// Update is called once per frame
